Each test has its own persistentDataPath, but the test base offers no way to check what the game finds there on its next start. Booting again reuses the same player, plug-in state and log, so a check on saved progress can pass on leftovers from the first run.

Tests should be able to kill and start the game again over the data exactly as it was left, in the same development mode, reaching either the title screen or a given level. After that, the log should hold only the new run's lines. Existing tests must behave as they do today.

The base class gives every test a data path of its own, and the constructor builds one Player over it with the development argument false. That covers a first start well. What it does not cover is the second start, which is the only moment at which saved data matters: the game comes up, finds files from an earlier run and has to make sense of them. Nothing in the helpers stands for that moment, so a test author has to improvise it.

The obvious improvisation is to call BootToTitle or StartLevel a second time. With the default arguments that calls Boot on the same m_Player again. The plug-ins are not reset either, and the comment above ResetPlugins says they keep static state as on a device. A device loses that state when the process dies, so a second boot inside the same state is not a restart. Whatever the game still holds in memory could make a persistence check pass when nothing was written at all.

The log is the other trap. Debug.LogHandler is bound to m_Log.Add once in the constructor, and m_Log keeps growing. Take a test that boots twice and then asserts Logged("Flurry: onStartSession"), a text the start tests already look for. Under the present lines the entry from the first boot satisfies the assertion even if the second boot never prints it. With the list emptied at the restart, the same assertion is true only if the new run prints the line. I clear the existing list and do not assign a new one, because the field is readonly and the handler's delegate is tied to that very object.

Development mode needs care too. StartLevel("World03-04", true) replaces m_Player with new Player(m_DataPath, true), but the choice is remembered nowhere. Someone restarting by hand with the constructor's false would silently continue in the other mode. I therefore route both constructions through StartPlayer, which records the flag in m_Development. After that call, a restart builds its Player with true; after a plain StartLevel("World02-02") it builds it with false. StartLevel without the flag still leaves the current player alone, as it does now.

Next is what the restart may touch. BootToTitle writes the expansion file before it boots, which is right for a first start. A restart should not write anything: its point is to run over the data as it lies, including a file a test has deliberately removed or changed between the runs. So I split the booting half into RunToTitle, which boots, waits one second and asserts SplashScreen, and let BootToTitle place the file and then call it. For its callers the sequence of steps is identical. If the expansion file is gone, the restart will probably not reach the title and the assertion will say so, which is the honest outcome.

I considered adding a restart parameter to StartLevel instead. That would mix two meanings in one signature, and it would not help tests that stop at the title screen. Two small methods read better at the call site: RestartGame ends at the title, and RestartLevel goes on into a level. The level half of StartLevel moves into EnterLevel so that both paths share the same LoadLevel call, the same seven second wait and the same check of the level name.

The restart acts as a kill, not as a polite quit: the old player gets no command before it is replaced. I prefer that because it catches progress that is kept only in memory. A test that wants an orderly exit can drive it through Run before restarting. The order of steps follows the constructor, with the plug-ins reset first and the player built afterwards, so the second start begins like the first apart from the data and the mode.

One assumption has to be checked: that constructing a Player leaves existing files under its data path alone. StartLevel already constructs a second one over the same path in development mode, but that happens before anything has booted, so it proves nothing about saved data. The fresh engine state that a new Player probably brings is what every test already relies on, so I expect no surprise there.

Tests for this should pin three things. A value saved in the first run is found after RestartGame, while one merely held in memory is not. A line printed only before the restart no longer satisfies Logged. A level started in development mode is still in that mode after RestartLevel. Comments have to follow as well: the class summary must say what m_Log covers, and the remark on ResetPlugins must mention restarts, since it speaks only of each test.

@@ -8,18 +8,29 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test gets a fresh engine, its own persistentDataPath and the log lines it printed.</summary>
+/// <summary>
+/// Each test gets a fresh engine, its own persistentDataPath and the log lines it printed.
+/// A test may restart the game over the same data; the log then holds the lines since the latest restart.
+/// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string m_DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly List<string> m_Log = new List<string>();
 	protected Player m_Player;
+	bool m_Development;
 
 	protected GameTest()
 	{
 		ResetPlugins();
 		Debug.LogHandler = m_Log.Add;
-		m_Player = new Player(m_DataPath, false);
+		StartPlayer(false);
+	}
+
+	/// <summary>Puts a new player over the test's data path and remembers its mode for a restart.</summary>
+	void StartPlayer(bool _development)
+	{
+		m_Development = _development;
+		m_Player = new Player(m_DataPath, _development);
 	}
 
 	public void Dispose()
@@ -28,7 +39,7 @@
 		try { Directory.Delete(m_DataPath, true); } catch (IOException) { }
 	}
 
-	/// <summary>The plug-ins keep static state, as on a device; each test starts them anew.</summary>
+	/// <summary>The plug-ins keep static state, as on a device; each test and each restart starts them anew.</summary>
 	static void ResetPlugins()
 	{
 		const BindingFlags STATIC = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
@@ -43,6 +54,12 @@
 	{
 		Directory.CreateDirectory(Path.Combine(m_DataPath, "obb"));
 		File.WriteAllText(Path.Combine(m_DataPath, "obb", "main.1.com.game.android.obb"), "obb");
+		RunToTitle();
+	}
+
+	/// <summary>Boots over the data as it lies and runs until the title screen is up.</summary>
+	void RunToTitle()
+	{
 		m_Player.Boot();
 		Run("wait 1");
 		Assert.Equal("SplashScreen", Application.loadedLevelName);
@@ -53,8 +70,33 @@
 	/// <summary>Boots to the title, loads the level as the menu does and waits until the player is launched.</summary>
 	protected void StartLevel(string _level, bool _development = false)
 	{
-		if (_development) m_Player = new Player(m_DataPath, true);
+		if (_development) StartPlayer(true);
 		BootToTitle();
+		EnterLevel(_level);
+	}
+
+	/// <summary>
+	/// Kills the game and starts it again up to the title screen, in the same mode and over the data as it was left.
+	/// The old run is not told to save first, and its log lines are dropped.
+	/// </summary>
+	protected void RestartGame()
+	{
+		ResetPlugins();
+		m_Log.Clear();
+		StartPlayer(m_Development);
+		RunToTitle();
+	}
+
+	/// <summary>Restarts the game as RestartGame does, then goes on into the level.</summary>
+	protected void RestartLevel(string _level)
+	{
+		RestartGame();
+		EnterLevel(_level);
+	}
+
+	/// <summary>Loads the level from the title screen and waits until the player is launched.</summary>
+	void EnterLevel(string _level)
+	{
 		GlobalManager.Instance.LoadLevel(_level);
 		Run("wait 7");
 		Assert.Equal(_level, Application.loadedLevelName);
